The statistic sender decides log severity in two places, and both take more code than they need. Failed pushes are sorted into warning or error by two near-identical catch blocks. The catch blocks repeat the same message, and the rule for which failures are harmless sits inside a filter. Server responses go through a switch whose two warning arms do the same thing. Make both choices read as one clear rule each, with identical logging behaviour.

Today a failed push is handled by two consecutive catch clauses for RpcException. The first has a `when` filter. It matches `StatusCode.DeadlineExceeded`, or `StatusCode.Unavailable` together with the detail "failed to connect to all addresses", and it logs through `Logger.Warning`. The second catches every other RpcException and logs the same template, "SendStatistic failed with {StatusCode}: {Exception}", through `Logger.Error`. The only difference between the two clauses is the severity. The reason a failure counts as expected is buried in a two-line filter and is never named. Further down, the response severity is a switch with three arms, and `ResponseCode.InvalidArgument` maps to exactly what the discard arm already gives. The arm adds length and suggests a distinction that does not exist.

I want one catch clause for RpcException. It asks a small static predicate whether the failure is an expected one and logs a warning or an error accordingly. The predicate carries the exact condition from today's filter, with the same operator precedence: `&&` binds tighter than `||`, so a deadline is expected regardless of detail. I considered feeding a computed severity into `Logger.Log`, as the response path does. That would need an error-level member of `Severity`, and nothing here uses one yet. So I keep the existing `Logger.Warning` and `Logger.Error` calls and only move the decision into the predicate. For the response, a single conditional does the job: `Accepted` maps to `Severity.Information`, and everything else maps to `Severity.Warning`. The comment above it already describes that rule and stays true.

Behaviour must not move. Take an RpcException with `StatusCode.DeadlineExceeded` and any detail. Today the filter matches and a warning is logged. With the change, `IsExpectedRpcFailure` returns true and the same warning with the same arguments is logged. Now take `StatusCode.Unavailable` with a detail such as "connection reset". Today the filter fails and the second clause logs an error. With the change the predicate returns false and the else branch logs the identical error. For responses, `ResponseCode.InvalidArgument` gives `Severity.Warning` both before and after, `Accepted` gives `Severity.Information`, and any unlisted code still falls to warning. The catch for plain `Exception` stays after the RpcException clause, so no exception changes handler.

Moving the test from an exception filter into the catch body only changes when the condition is evaluated. Filters run before unwinding, but the `finally` that removes the token from `sendCancelTokens` runs after either way. The condition has no side effects and cannot throw: comparing a possibly null detail with `==` is safe. The predicate is static because it only reads the exception. The new methods are private, so the public surface stays as it is, including the constructor that the example program and the tests call, and `SendStatistic(Statistic)` and `Dispose` that the example program calls.

A test for this ought to fix the mapping directly. A deadline-exceeded failure and the specific "failed to connect to all addresses" unavailability should produce a warning. An unavailable status with any other detail should produce an error. An `InvalidArgument` response should still log at warning level, and an `Accepted` response at information level.

@@ -106,14 +106,16 @@
             {
                 await SendStatistic(statisticRpc, cancellationTokenSource.Token);
             }
-            catch (RpcException e) when (e.StatusCode == StatusCode.DeadlineExceeded ||
-                                         e.StatusCode == StatusCode.Unavailable && e.Status.Detail == "failed to connect to all addresses")
-            {
-                Logger.Warning("SendStatistic failed with {StatusCode}: {Exception}", e.StatusCode, e);
-            }
             catch (RpcException e)
             {
-                Logger.Error("SendStatistic failed with {StatusCode}: {Exception}", e.StatusCode, e);
+                if (IsExpectedRpcFailure(e))
+                {
+                    Logger.Warning("SendStatistic failed with {StatusCode}: {Exception}", e.StatusCode, e);
+                }
+                else
+                {
+                    Logger.Error("SendStatistic failed with {StatusCode}: {Exception}", e.StatusCode, e);
+                }
             }
             catch (Exception e)
             {
@@ -136,13 +138,18 @@
 
             // Only Accepted is logged as information. InvalidArgument and any unknown code are
             // logged as warnings.
-            var severity = response.Code switch
-            {
-                ResponseCode.Accepted => Severity.Information,
-                ResponseCode.InvalidArgument => Severity.Warning,
-                _ => Severity.Warning,
-            };
+            var severity = response.Code == ResponseCode.Accepted ? Severity.Information : Severity.Warning;
             Logger.Log(severity, "SendStatistic returned {Code}: {Message}", response.Code, response.InvalidMessageDetails);
+        }
+
+        /// <summary>
+        /// Tells whether a failed push is an expected one, such as a deadline that ran out or a server
+        /// that could not be reached at all. Such failures are logged as warnings instead of errors.
+        /// </summary>
+        private static bool IsExpectedRpcFailure(RpcException e)
+        {
+            return e.StatusCode == StatusCode.DeadlineExceeded ||
+                   e.StatusCode == StatusCode.Unavailable && e.Status.Detail == "failed to connect to all addresses";
         }
 
         public override void Dispose()
